A notice shown with a delay cannot be called off. If it is requested shortly before a scene change, it still pops up in the next scene, although scene loads are meant to leave no notices behind. Dismissing all notices has the same hole: one whose delay is still running appears afterwards anyway. Both should also drop notices that are still waiting, so players never see a message about something they have left. A delayed notice that the new scene requests while it starts up must still appear, and notices without a delay must behave as they do now.

The comment in SceneLoaded promises that notices from the previous scene are removed so none carry over. What backs that promise is DismissAllNotices, and that method only walks over the Notice objects FindObjectsOfType returns. A notice requested with a delay has no such object yet. It exists only as a coroutine sitting in WaitForSeconds, so the dismissal passes it by.

That coroutine is started on the shared instance, deliberately, so the caller's object does not have to stay active. The shared instance listens for scene loads and so probably outlives the scenes themselves, which means the wait outlives them too. When it ends, nothing asks whether the notice is still wanted, and the coroutine goes straight on to build it.

Take a notice requested in frame 100 with a delay of 5 seconds, and a scene that finishes loading 2 seconds later, in frame 220. Today the load finds no Notice to dismiss, and about 3 seconds into the new scene the old message appears. An explicit DismissAllNotices at the same moment fares no better. What is missing is a record of the waiting notices that both paths can act on.

I keep that record as a list of small DelayedNotice objects, one per notice with a positive delay. The coroutine receives its own entry and, once the wait is over, tries to remove it from the list. If the removal succeeds, the notice is still wanted and is shown; if the entry is already gone, the coroutine ends quietly. Cancelling is therefore nothing more than taking entries off the list, and a notice that shows normally clears its own entry on the way.

The blunt alternative is to call StopAllCoroutines on the shared instance. That would also end the waits of undelayed notices, and any other coroutine that ever runs there. Storing Coroutine handles and stopping them one by one is more precise, but each coroutine would then have to find its own handle to clean up after itself. The lookup after the wait does the same job with less bookkeeping, and the only cost is that a cancelled coroutine idles until its delay has passed.

Scene loading needs more care than an explicit dismissal. Unity raises sceneLoaded after Awake and OnEnable have run on the new scene's objects, so a delayed notice requested there is already on the list when SceneLoaded runs. Today such a notice appears, and clearing the whole list would lose it. Those calls happen in the same frame as the event, so I store the request frame and have the scene load cancel only entries from earlier frames. In the example, the limit is 219: the request from frame 100 goes, while one made in frame 220 by the new scene stays. A request the old scene manages to make in that very frame would stay too, but scripts of the old scene should rarely get to run between the start of the frame and the load.

An explicit DismissAllNotices has no such distinction to draw. Whoever calls it wants the board clear, so it cancels every entry up to and including the current frame. Because the two paths now differ in their limit, the loop over visible notices moves into a private helper that both use, and the loop itself stays as it is. The public method keeps its name and signature.

Undelayed notices stay off the list on purpose. They also pass through WaitForSeconds, with a value of 0, so they appear slightly after the call and can slip past a dismissal made in between. But the disconnect and player-left messages are requested this way, without a delay, and they may well be raised just as the game moves to another scene. Dropping those could hide something the player needs to know, so their entry is null and the check after the wait lets them through exactly as before.

The list is static, like the methods that use it, so dismissing notices does not start to depend on the shared instance being in place. If that instance is destroyed, its coroutines end with it and their entries linger until the next dismissal or scene load clears them; they hold one integer each and can show nothing. The description at the top of the file also needs to say that waiting notices are dropped, since it currently speaks of open ones only.

Play mode tests should pin down five cases: a delayed notice left alone appears once its delay is over; one followed by DismissAllNotices never appears; one requested before a scene load never appears in the new scene; one requested from Awake in the new scene does appear; and an undelayed notice still appears when DismissAllNotices is called right after it. The fourth matters most, because it rests on the request and the load event sharing a frame, and it is worth running with both LoadScene and LoadSceneAsync.

@@ -2,6 +2,7 @@
  * Central helper for screen UI: one instance owns the canvas, and static methods load prefabs from
  * Resources, parent them to that canvas and hand them their content. On every scene load it
  * reattaches the canvas to the tagged UI camera and dismisses open notices and choice dialogs.
+ * Notices from the previous scene that are still waiting out a delay are dropped as well.
  * Screen fades reuse one fader, while transitions always replace the old transitioner. Callers
  * need the shared instance in place, since most helpers read shared.canvas.
  */
@@ -24,6 +25,15 @@
 
   public int planeDistance = 1;
 
+  // Stands for one notice that is still waiting out its delay.
+  class DelayedNotice {
+    public int requestFrame;
+  }
+
+  // A delayed notice only appears if it is still listed here when its delay ends. Notices without
+  // a delay are never listed.
+  static readonly List<DelayedNotice> delayedNotices = new List<DelayedNotice>();
+
   void Awake() {
     if (shared == null) {
       shared = this;
@@ -41,8 +51,11 @@
   void SceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode) {
     canvas.worldCamera = GameObject.FindGameObjectWithTag(cameraTag).GetComponent<Camera>();
     canvas.planeDistance = planeDistance;
-    // Notices and choice dialogs from the previous scene are removed so none carry over.
-    DismissAllNotices();
+    // Notices and choice dialogs from the previous scene are removed so none carry over, and
+    // that includes notices whose delay is still running. The new scene's Awake and OnEnable
+    // have already run in this frame, so delayed notices requested in it are kept.
+    CancelDelayedNotices(Time.frameCount - 1);
+    DismissShownNotices();
     DismissAllChoiceDialogs();
   }
 
@@ -136,16 +149,29 @@
 
     // The coroutine runs on the shared instance, so the caller's object does not need to stay
     // active for the delay.
-    shared.StartCoroutine(NoticeCoroutine(newTitle, newMessage, newType, delay));
+    // A delayed notice is dropped if notices are dismissed or another scene loads before it shows.
+    DelayedNotice delayedNotice = null;
+    if (delay > 0) {
+      delayedNotice = new DelayedNotice { requestFrame = Time.frameCount };
+      delayedNotices.Add(delayedNotice);
+    }
+
+    shared.StartCoroutine(NoticeCoroutine(newTitle, newMessage, newType, delay, delayedNotice));
   }
 
   static IEnumerator NoticeCoroutine(
     string newTitle = "",
     string newMessage = "",
     UIIconType newType = UIIconType.None,
-    float delay = 0
+    float delay = 0,
+    DelayedNotice delayedNotice = null
   ) {
     yield return new WaitForSeconds(delay);
+
+    if (delayedNotice != null && !delayedNotices.Remove(delayedNotice)) {
+      // No longer listed, so it was cancelled during the delay.
+      yield break;
+    }
 
     GameObject noticeObject;
 
@@ -166,6 +192,18 @@
   }
 
   public static void DismissAllNotices() {
+    // Covers the notices on screen and every one whose delay is still running.
+    CancelDelayedNotices(Time.frameCount);
+    DismissShownNotices();
+  }
+
+  static void CancelDelayedNotices(int lastRequestFrame) {
+    // Cancels those requested in lastRequestFrame or earlier. Their coroutines find themselves
+    // unlisted after the delay and end without showing anything.
+    delayedNotices.RemoveAll(delayedNotice => delayedNotice.requestFrame <= lastRequestFrame);
+  }
+
+  static void DismissShownNotices() {
     var notices = FindObjectsOfType<Notice>();
     for (int i = notices.Length - 1; i >= 0; i--) {
       notices[i].Dismiss();
